The area de negócio tests mostly trust the answer a save or delete gives. A category or payment method counts as listed if any row carries a fixed text, so a leftover record can satisfy the check. The renamed cancellation state is never read back. After a delete, nothing shows that the category, business type or payment method is really gone, nor that a refused delete leaves the category in place. We want each of these writes confirmed against what the screens list or the database holds, so that a controller reporting success without doing the work fails here.

The tests lean on two kinds of evidence: `Pedido.Ok` around a controller call, and a look at the rows a browser shows. The first only says that the controller reports success. The second is real evidence, but it is used once per record, after the update, and it looks for a fixed text: "Obras civis" for the category and "Boleto 28 dias" for the payment method. Any row with that text will do, whoever wrote it.

That matters because a run that stops before its final deletes probably leaves its rows in the database. Say such a run leaves a category described as "Obras civis", and the next run draws the code "A17". If the update then reports success and writes nothing, the present check still passes on the old row. With the code in the description, the check looks for "Obras civis A17", the leftover row does not contain it, and the test fails where it should. This rests on `Pedido.Codigo` giving a different code on each call, which its use for new records suggests but which I still have to check.

With descriptions tied to the record, I can also check both ends of a rename. The category is listed as "Obras " plus its code after the insert, then as "Obras civis " plus its code after the update, and the first text must be gone. The absence check catches an update that writes a second row instead of changing the first. The two texts do not overlap: "Obras A17" is not part of "Obras civis A17", so the new row cannot trip it. The payment method gets the same treatment with its 30 and 28 day descriptions. I read the rows once into a local for each pair, so both statements speak of the same listing.

The cancellation state is the weakest spot. Its name is changed, the update answers well, and the state is deleted straight away, so the new name is never seen by anyone. The count of 2 that follows says that one state went, not which one. If the delete removed a different state, the table would still hold two rows and the test would pass. Counting the rows named "Cancelado pelo cliente" for this business type gives 1 after the update and must give 0 after the delete. In the wrong-row case the second count stays at 1 and fails.

I do that count in SQL rather than through another `RetriveOne`. A controller might hand back an entity it already holds, and I do not know how it answers when nothing matches, whereas a count has a plain answer in both cases. The column is probably called `nome` like the property, since `negociooperacao` carries the same name on both sides. The name stands as a literal inside the query because the existing count passes a single parameter, and I prefer to call `Pedido.Sql` in that same form.

The save through the edit view is checked only by its status line. That line tells me the view believes it saved, not that it wrote back what it was given. A field that loads empty and is then saved would clear a stored value and still produce the same message. Reading the reference day again after the view closes, and expecting 10, covers that. The query also asks for `usainicioreferencia`, so a cleared flag finds no row and fails too.

For the deletes, the refusal is compared by message alone. A controller that removes the category and then returns the refusal text would get past that line, though the later delete might notice. Looking for the category in the browser right after the refusal puts the failure next to its cause. The order of the three calls stays as it is, because the last delete can only pass once the business type is gone.

After the successful deletes I check absence. For the business type I count by its key in `crm.negociosoperacoes`, which is exact, and also confirm that its browser no longer shows it. This assumes that the delete removes the row instead of marking it, which the count on the states table already expects there. For the category and the payment method, the browser is enough, given their distinctive descriptions.

An absence check passes trivially on an empty grid, so it is worth little alone. Here each one on a category or payment method follows a check that finds the same record in the same browser, which shows that the listing works. I leave every existing expectation in place or make it narrower, and open each browser the way the tests already do, without a shared helper whose type constraints I would have to guess.

@@ -16,11 +16,17 @@
             // description. This shows the update reached the rows the browser reads, not only the
             // entity in memory.
             var categorias = new CategoriaAreaNegocioController();
-            var categoria = new CategoriaAreaNegocioEntity { categoriaareanegocio = Guid.NewGuid(), codigo = Pedido.Codigo(), descricao = "Obras" };
+            var categoria = new CategoriaAreaNegocioEntity { categoriaareanegocio = Guid.NewGuid(), codigo = Pedido.Codigo() };
+            // Both descriptions carry the category's own code, so a row that another run left in
+            // the database cannot satisfy the checks.
+            categoria.descricao = "Obras " + categoria.codigo;
             Pedido.Ok(categorias.Insert(categoria));
-            categoria.descricao = "Obras civis";
+            Assert.Contains(Pedido.Rows(Pedido.Open<CategoriaAreaNegocioViewBrowser>()), r => r.Contains(categoria.descricao));
+            categoria.descricao = "Obras civis " + categoria.codigo;
             Pedido.Ok(categorias.Update(categoria));
-            Assert.Contains(Pedido.Rows(Pedido.Open<CategoriaAreaNegocioViewBrowser>()), r => r.Contains("Obras civis"));
+            var linhas = Pedido.Rows(Pedido.Open<CategoriaAreaNegocioViewBrowser>());
+            Assert.Contains(linhas, r => r.Contains(categoria.descricao));
+            Assert.DoesNotContain(linhas, r => r.Contains("Obras " + categoria.codigo));
 
             // Pedido.AreaNegocio logs in, inserts a business type and gives it three states:
             // sequence, closing and cancellation. Linking the business type to this category is
@@ -40,6 +46,9 @@
             // Screens.Save copies the view's status line into LastStatus after clicking save and
             // pumping messages, so this checks the save made through the edit view.
             Assert.Equal("Todas as alterações foram salvas", Screens.LastStatus);
+            // The status line only says that the view saved. The reference day must still be in
+            // the table: a field that loaded empty would have cleared it on the way back.
+            Assert.Equal(10, Pedido.Sql("SELECT diainicioreferencia FROM crm.negociosoperacoes WHERE proposta_operacao = @p0 AND usainicioreferencia", area.proposta_operacao));
 
             var estados = new AreaNegocioEstadoController();
             // Of the three states Pedido.AreaNegocio created, only one has the cancellation type,
@@ -47,7 +56,12 @@
             var estado = estados.RetriveOne(x => x.negociooperacao == area.proposta_operacao && x.tipo == TipoEstadoNegocio.Cancelamento);
             estado.nome = "Cancelado pelo cliente";
             Pedido.Ok(estados.Update(estado));
+            // The new name is counted in the table: one row before the delete shows that the
+            // rename was stored, none after it shows that this state went and not another one.
+            const string renomeado = "SELECT count(*) FROM crm.negociosoperacoesestados WHERE negociooperacao = @p0 AND nome = 'Cancelado pelo cliente'";
+            Assert.Equal(1L, Pedido.Sql(renomeado, area.proposta_operacao));
             Pedido.Ok(estados.Delete(estado));
+            Assert.Equal(0L, Pedido.Sql(renomeado, area.proposta_operacao));
             // The three states minus the deleted one leave 2. PostgreSQL returns count(*) as
             // bigint, hence 2L.
             Assert.Equal(2L, Pedido.Sql("SELECT count(*) FROM crm.negociosoperacoesestados WHERE negociooperacao = @p0", area.proposta_operacao));
@@ -56,8 +70,15 @@
             // is refused with this message. Deleting the business type first lets the category
             // delete pass.
             Assert.Equal("A categoria está em uso em tipos de negócio e não pode ser excluída", categorias.Delete(categoria).Mensagem);
+            // The refusal must also leave the category where it was.
+            Assert.Contains(Pedido.Rows(Pedido.Open<CategoriaAreaNegocioViewBrowser>()), r => r.Contains(categoria.descricao));
             Pedido.Ok(new AreaNegocioController().Delete(area));
+            // Gone from the table by its key, and from the browser by the same match that would
+            // list it.
+            Assert.Equal(0L, Pedido.Sql("SELECT count(*) FROM crm.negociosoperacoes WHERE proposta_operacao = @p0", area.proposta_operacao));
+            Assert.DoesNotContain(Pedido.Rows(Pedido.Open<AreaNegocioViewBrowser>()), r => r.Contains(area.codigo) && r.Contains("0101"));
             Pedido.Ok(categorias.Delete(categoria));
+            Assert.DoesNotContain(Pedido.Rows(Pedido.Open<CategoriaAreaNegocioViewBrowser>()), r => r.Contains(categoria.descricao));
             // Refused runs the edit view's validator on an entity with a code and a description
             // but no establishment.
             Assert.Contains("O Estabelecimento é obrigatório", Screens.Refused(new AreaNegocioViewEdit(), new AreaNegocioEntity { codigo = "X", descricao = "X" }));
@@ -70,12 +91,21 @@
             // nothing.
             Pedido.Login();
             var controller = new ModalidadeDePagamentoController();
-            var modalidade = new ModalidadeDePagamentoEntity { modalidadedepagamento = Guid.NewGuid(), codigo = Pedido.Codigo(), descricao = "Boleto 30 dias" };
+            // Both descriptions carry the record's own code, so only this record can match them.
+            var codigo = Pedido.Codigo();
+            var antes = "Boleto 30 dias " + codigo;
+            var depois = "Boleto 28 dias " + codigo;
+            var modalidade = new ModalidadeDePagamentoEntity { modalidadedepagamento = Guid.NewGuid(), codigo = codigo, descricao = antes };
             Pedido.Ok(controller.Insert(modalidade));
-            modalidade.descricao = "Boleto 28 dias";
+            Assert.Contains(Pedido.Rows(Pedido.Open<ModalidadeDePagamentoViewBrowser>()), r => r.Contains(antes));
+            modalidade.descricao = depois;
             Pedido.Ok(controller.Update(modalidade));
-            Assert.Contains(Pedido.Rows(Pedido.Open<ModalidadeDePagamentoViewBrowser>()), r => r.Contains("Boleto 28 dias"));
+            // The update must change the row, not add a second one beside it.
+            var linhas = Pedido.Rows(Pedido.Open<ModalidadeDePagamentoViewBrowser>());
+            Assert.Contains(linhas, r => r.Contains(depois));
+            Assert.DoesNotContain(linhas, r => r.Contains(antes));
             Pedido.Ok(controller.Delete(modalidade));
+            Assert.DoesNotContain(Pedido.Rows(Pedido.Open<ModalidadeDePagamentoViewBrowser>()), r => r.Contains(depois));
             // An entity with only a code must fail on its missing description.
             Assert.Contains("A descrição é obrigatória", Screens.Refused(new ModalidadeDePagamentoViewEdit(), new ModalidadeDePagamentoEntity { codigo = "X" }));
         }
